The folders event helper has only two states: subscribed, where every FolderAdd, FolderChange and FolderRemove from Outlook reaches the wrapper, or unsubscribed. A caller that is about to create, rename or delete many subfolders itself has no way to stop its own changes from echoing back as events, short of tearing down the connection and reconnecting. Reconnecting means a new advise and, for an owned folder, losing the folder reference. The helper should be able to pause and later resume delivery of these events to the wrapper while keeping the subscription alive. Pauses should be safe to nest.

Right now the helper subscribes to the Folders collection of a folder in ConnectTo. From then on, each of the three IFoldersEvents methods calls straight into the wrapper: ProcessFolderAdd, ProcessFolderChange or ProcessFolderRemove. Any exception goes to module.DoError. In FolderAdd and FolderChange the COM argument is released in a finally block. There is no condition in front of the wrapper call, so the only way to stop events is RemoveConnection.

RemoveConnection does more than stop events. It unadvises, releases the connection point and the Folders collection, and releases olFolderObj when owner4Folder is set. Then it resets olFolderObj, olFolders, m_Cookie and connected. A caller that only wants quiet for a batch of its own folder operations would have to disconnect and later call ConnectTo again with the same folder. If the helper owned that folder, the reference has already been released and nulled by then. So disconnecting is a poor stand-in for a pause, and it costs a full unadvise and advise round trip.

I want a suspension state that lives next to the subscription, not inside it. When it is active, the sink keeps receiving the COM calls, because the advise stays in place. It simply does not forward them to the wrapper. I will make it a counter rather than a bool, so that two pieces of code can each suspend around their own work. A bool would let the inner resume switch events back on while the outer block still expects silence. SuspendEvents increments the counter. ResumeEvents decrements it but never below zero, so an unmatched resume is ignored rather than leaving a negative count that would need an extra suspend to balance. IsSuspended reports whether the counter is above zero. The wrapper, which holds the helper in its sinkHelper field, is the natural caller of these three members.

The counter changes inside Monitor.Enter(this) and Monitor.Exit(this). ConnectTo and RemoveConnection already lock on the helper that way, so suspension follows the same pattern and does not invent a second locking scheme. The event methods only read the counter, and reading an int is atomic. I do not take the lock there. That avoids holding the helper's monitor while the wrapper's handler runs, which could call back into ConnectTo or RemoveConnection.

The subtle part is COM reference handling. FolderAdd and FolderChange receive a folder object, and the existing finally block releases it no matter what the handler does. The skip has to sit inside the try, around the wrapper call only, so that a suspended event still releases its argument. Returning early before the try would leak one reference per suppressed event, and during a bulk operation that could be many. I will word the check the same way in all three handlers. FolderRemove carries no argument, so there it only guards the wrapper call, and its comment about having nothing to release stays true. I also extend the FolderAdd comment so it says the argument is released when the handler is skipped, since that comment currently speaks only of the handler succeeding or failing.

I considered resetting the counter in RemoveConnection. However, ConnectTo calls RemoveConnection before every new subscription. Resetting there would silently lift a suspension whenever the wrapper retargets the helper, and a caller suspending around a reconnect would get events it asked not to get. So the suspension is independent of connection state. It survives RemoveConnection, ConnectTo and the reset of the other fields. Dispose does not touch it either, because a disposed helper receives no events anyway.

Here is a concrete case. The helper is connected and the caller suspends once. Outlook raises FolderAdd with a new folder. Under the present lines, ProcessFolderAdd runs and the folder is released. Under the new lines, suspendCount is 1, IsSuspended is true, the wrapper is not called, and the finally block still releases the folder. If the caller suspends twice and resumes once, the count is 1 and events stay suppressed. After the second resume the count is 0 and the next FolderChange reaches ProcessFolderChange as before. A third resume at count 0 leaves the count at 0.

When nothing calls SuspendEvents, the counter stays at 0 and every handler behaves exactly as today. The constructor, ConnectTo, RemoveConnection, FolderObj and IsConnected are unchanged. The wrapper's existing uses of the helper, creating it, connecting, reading FolderObj and IsConnected, disconnecting and disposing, keep compiling and behaving the same. The new members are internal, matching the other members the wrapper already uses apart from the public Dispose.

A test should check three things. A suspended FolderAdd or FolderChange does not reach the wrapper but still releases its argument. Nested suspend and resume calls re-enable delivery only after the last resume. Extra resumes do not drive the count negative. It should also check that a suspension set before ConnectTo is still in force after the connection succeeds, since that is the deliberate choice above.

@@ -29,6 +29,9 @@
         bool connected = false;
         // If is connected to Microsoft Outlook Folder
         bool owner4Folder = false;
+        // Number of outstanding SuspendEvents calls; while above zero, events are received
+        // but not passed to the wrapper. Kept across RemoveConnection and ConnectTo.
+        int suspendCount = 0;
         // Reference to the MSO Module
         private OBDELIXAddinModule module;
         // Reference to Wrapper
@@ -76,6 +79,42 @@
         /// </summary>
         internal bool IsConnected {
             get { return connected; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether delivery of folders events to the wrapper is suspended.
+        /// </summary>
+        internal bool IsSuspended {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops passing folders events to the wrapper without dropping the subscription.
+        /// Calls nest: each call must be matched by a call to ResumeEvents.
+        /// </summary>
+        internal void SuspendEvents() {
+            Monitor.Enter(this);
+            try {
+                suspendCount++;
+            }
+            finally {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one call to SuspendEvents; events reach the wrapper again once every
+        /// suspension has been resumed. Calls without a matching suspension are ignored.
+        /// </summary>
+        internal void ResumeEvents() {
+            Monitor.Enter(this);
+            try {
+                if (suspendCount > 0)
+                    suspendCount--;
+            }
+            finally {
+                Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -177,9 +216,11 @@
         // Occurs when a new item is added to the collection
         void IFoldersEvents.FolderAdd(object folder) {
             // Handler errors go to the module instead of back into the host, and the event
-            // argument is released whether or not the handler succeeds.
-            try {
-                wrapper.ProcessFolderAdd(folder);
+            // argument is released whether the handler succeeds, fails or is skipped while
+            // events are suspended.
+            try {
+                if (!this.IsSuspended)
+                    wrapper.ProcessFolderAdd(folder);
             }
             catch (Exception eError) {
                 module.DoError(this, OBDELIXExternalException.Wrap(eError));
@@ -194,7 +235,8 @@
         // Occurs when an item has been changed
         void IFoldersEvents.FolderChange(object folder) {
             try {
-                wrapper.ProcessFolderChange(folder);
+                if (!this.IsSuspended)
+                    wrapper.ProcessFolderChange(folder);
             }
             catch (Exception eError)
             {
@@ -209,7 +251,8 @@
         void IFoldersEvents.FolderRemove() {
             // No COM argument comes with this event, so there is nothing to release.
             try {
-                wrapper.ProcessFolderRemove();
+                if (!this.IsSuspended)
+                    wrapper.ProcessFolderRemove();
             }
             catch (Exception eError)
             {
